If the main menu is reopened less than half a second after being closed, for example when backing straight out of another screen, the close that is still pending fires anyway. It rewinds and hides the menu, leaving an empty screen. Reopening should cancel that close and leave the menu fully open.

OnClose plays the menu's tweens backwards and schedules Close with Invoke("Close", 0.5f). Close rewinds the tweens and deactivates the game object. OpenMenu calls gameObject.SetActive(true) and restarts the tweens, but it never touches the scheduled Close. Other screens call MainMenu._.OpenMenu() when they are done, and they probably call OnClose when they open. So a quick round trip such as CharacterSelect opened and closed again 0.3 s later goes wrong. OpenMenu runs while the object is still active, so SetActive(true) does nothing and the tweens restart forward. At 0.5 s the old Close fires, rewinds everything and hides the menu. A second problem comes with it. Because the object never went inactive, OnEnable does not run, so "OnMenuOpened" is not sent after the "OnMenuClosed" that OnClose already sent, and the button pulse checks are not redone.

The fix belongs in OpenMenu, because only it knows the menu is wanted again. If IsInvoking("Close") is true, I cancel it. If the object is still active in the hierarchy, I call OnEnable myself so the open notification and the currency checks happen as they would on a real enable. I check activeInHierarchy rather than assuming. If Close was called directly while the invoke was still pending, the object is already inactive, and SetActive(true) then runs OnEnable by itself. Calling it manually in that case would notify twice. Re-activating the object to force OnEnable would also work, but deactivating the menu only to reactivate it would flash it.

OnClose also gets a CancelInvoke("Close") before scheduling. A double tap then leaves a single pending close instead of two. I update its comment to say that reopening cancels the pending close.

The first OpenMenu call from Start has nothing pending, so it behaves exactly as today, with no extra OnEnable and no extra "OnMenuOpened". In the quick round trip, today the menu ends up hidden at 0.5 s and no open event is sent. After the fix the menu stays visible, "OnMenuOpened" fires once, and the character and powerup buttons are re-evaluated. A test should pin down that OpenMenu within 0.5 s of OnClose leaves the object active after the delay, and that OpenMenu on its own sends no extra event.

@@ -75,6 +75,16 @@
 	
 	public void OpenMenu()
 	{		
+		// Reopened inside the close delay: cancel the pending Close. The menu is still active,
+		// so SetActive below will not run OnEnable; send the open event and checks here instead.
+		if( IsInvoking("Close") ) {
+			CancelInvoke("Close");
+			
+			if( gameObject.activeInHierarchy ) {
+				OnEnable();
+			}
+		}
+		
 		gameObject.SetActive(true);
 		
 		foreach( var animator in GetComponentsInChildren<DG.Tweening.DOTweenAnimation>() ) {
@@ -92,6 +102,8 @@
 		SingletonClass<GameEventManager>.Instance.Notify("OnMenuClosed", new GameEventArgs());
 		
 		// Close deactivates the menu after 0.5 s, which gives the reversed tweens time to play.
+		// Only one Close stays pending, and OpenMenu cancels it if the menu is reopened first.
+		CancelInvoke("Close");
 		Invoke("Close", 0.5f);
 		
 		KetchappPromo.RemoveKetchappSquare();
